When an item's access control list has been edited, the description of its update audit trail entry says only that access control changed. A reader cannot tell whether anyone gained access, lost it or merely got a different role, and has to reconstruct that by hand. The entry should also say how much changed since the list was loaded, last committed or taken over from a copied item, in a form that needs no translation: `(+1 ~2 -3)` after the existing text, for entries granted, given another role and revoked. If nothing can be counted, the text stays as it is today.

The weak spot is the line in GetUpdateAuditTrailEntryDescription that runs when AccessControlChanged is true. It assigns Resources.AccessControlChanged to securityMessage and nothing more. That text is fixed, so giving one user a role and removing ten groups produce the same sentence. The audit trail is where somebody looks later to understand what happened to an item, and here it holds a single yes-or-no fact.

The item does keep something to compare against. KeepOriginalAccessControlList stores a formatted export of the list in OriginalAccessControlList, and CommitStatus renews it while the list is loaded. That export is an IBaseNode and serves serialization. Working out grants from it would tie the audit text to the layout of an export format, and I would have to walk a tree whose shape is decided elsewhere. I prefer to record the entries themselves next to it and leave the export exactly as it is.

What I record matters. Keeping references to the entries would be cheapest, but if an entry can be altered in place, a reference would show the new role on both sides and the change would disappear. So the baseline holds the identity and the role of each entry as read at that moment, in a small private type. Entries may carry further settings; a change to those alone leaves nothing to count, and the text then falls back to today's sentence, which is still true.

The baseline has to be set wherever a list comes into being. Four constructors create one, and all of them pair the assignment with HookUpAccessControlChanged. Adding a third step in four places invites someone to forget it, so I put the three steps into one private method, StartAccessControl, and let the constructors pass it their list. Constructor signatures stay untouched, which matters because Folder<TData> derives from this class.

For copies, the natural starting point is the set of entries taken over from the source item. Those constructors do not fill OriginalAccessControlList today, and I deliberately do not begin doing so: serialization probably reads a missing export in its own way, and this work has no business altering that. Only the new baseline is set there. The cost is that these constructors now read Identity and Role of every entry once, which should be cheap, though I still want to check that neither property does real work on an entry.

Loading and committing both go through KeepOriginalAccessControlList, so that method is the right place to renew the baseline for them. I record the entries before making the export. The export receives the whole item and probably reads the list through the public property, which could swap the list if the item is stale. If that happens, the reload records its own baseline and that later one stands, so the baseline and the list still agree.

The baseline must also vanish together with the list. DisposeData drops the list so that the next access reloads it, and the catch block of the load does the same after a failure. If the old baseline survived either case, it would be memory held for nothing at best, and at worst a comparison partner for a list it never belonged to. Both places now clear it, so the rule is simple: a loaded list has a baseline, and an unloaded one has none.

When the description is built, I test AccessControlLoaded and use the field, not the public property. Asking for a description should not start a reload, and a freshly loaded list would be compared with a baseline taken from itself, giving no difference at all. If the list has been paged out, the sentence stays as it is now. That is less informative, but it does not invent numbers.

The comparison runs in two passes, and the order is important. First every current entry is matched with a baseline entry that has the same identity and the same role, and the match is used up. Then each entry left over is paired with a remaining baseline entry of the same identity, which counts as a changed role. Whatever is still unpaired is a grant on the current side and a revocation on the baseline side. Using up matches also makes duplicates count correctly, because one baseline entry can excuse only one current entry.

Take a baseline of identity A with role R and identity B with role R, and a current list of A with role S and C with role R. The present lines yield only the text of Resources.AccessControlChanged. Under the new lines the first pass matches nothing, the second pairs A with A, C remains as a grant and B as a revocation, so the same text is followed by (+1 ~1 -1). Removing only B from that baseline gives (+0 ~0 -1).

A second example shows why exact matches go first. With a baseline of A with R and A with S, and a current list of A with S and A with T, pairing by identity straight away could match A with S to A with R and report two changed roles. Matching exactly first settles A with S, leaves A with T against A with R, and gives (+0 ~1 -0), which is what really happened.

Identities and roles are compared with object.Equals. If an edit removes an entry and adds an equal one built from another object, the result depends on whether those types define equality by value. I expect so for identities, but it remains to be checked; if they do not, such an edit would show as one grant and one revocation. Edits that cancel out, or only reorder the list, leave no difference, and then I return the plain text, since AccessControlChanged is still set and a row of zeros would only puzzle the reader.

I chose signs and numbers over words because the surrounding texts come from localized resources, and a hard-coded English phrase would stand out in every other language. Names of identities would say more, but they could make the entry very long for big lists. The counts become part of securityMessage before it is joined through Resources.DataAuditTrailMessageConcat, so the joining logic does not need to know about them.

Tests should pin the numbers for a pure grant, a pure revocation, a role change and the mixed example above, plus the duplicate identity case. They should also cover an item copied from another and then edited, where the source entries must count as the baseline, and a commit followed by a second edit, where only the second edit may appear. Two more belong there: edits that cancel out, and a list that has been paged out, must both give exactly the text of Resources.AccessControlChanged.

@@ -36,8 +36,7 @@
         {
             // A new item starts with an empty list that is already hooked, so the first edit is
             // tracked as an access control change.
-            this.m_AccessControlList = new NotifyingList<IAccessControlEntry>();
-            HookUpAccessControlChanged();
+            this.StartAccessControl(new NotifyingList<IAccessControlEntry>());
         }
 
         /// <summary>
@@ -48,9 +47,9 @@
         protected SecurableItem(ISecurableItem item, string name) : base(item, name)
         {
             // The copy gets its own list filled from the source's entries, so later edits to
-            // either list do not affect the other's list object.
-            this.m_AccessControlList = new NotifyingList<IAccessControlEntry>(item.AccessControlList);
-            HookUpAccessControlChanged();
+            // either list do not affect the other's list object. The entries taken over are also
+            // what later changes of the copy are counted against.
+            this.StartAccessControl(new NotifyingList<IAccessControlEntry>(item.AccessControlList));
         }
 
         #region internal constructors
@@ -59,16 +58,14 @@
         internal SecurableItem(ISecurableItem item, Guid id, string name, IDataItemVersionInfo versionInfo)
             : base(item, id, name, versionInfo)
         {
-            this.m_AccessControlList = new NotifyingList<IAccessControlEntry>(item.AccessControlList);
-            HookUpAccessControlChanged();
+            this.StartAccessControl(new NotifyingList<IAccessControlEntry>(item.AccessControlList));
         }
 #pragma warning restore 1591
 
 #pragma warning disable 1591
         internal SecurableItem(ISecurableItem item, long versionTransactionNumber) : base(item, versionTransactionNumber)
         {
-            this.m_AccessControlList = new NotifyingList<IAccessControlEntry>(item.AccessControlList);
-            HookUpAccessControlChanged();
+            this.StartAccessControl(new NotifyingList<IAccessControlEntry>(item.AccessControlList));
         }
 #pragma warning restore 1591
 
@@ -94,6 +91,12 @@
 
         private INotifyingList<IAccessControlEntry> m_AccessControlList;
 
+        /// <summary>
+        /// The identities and roles the list held when it was created, loaded or last committed.
+        /// It exists only together with the list: whoever drops the list drops the baseline, too.
+        /// </summary>
+        private List<AccessControlGrant> m_AccessControlBaseline;
+
         /// <inheritdoc/>s
         [ForwardNestedChangedEvents(false)]
         public IList<IAccessControlEntry> AccessControlList
@@ -138,7 +141,9 @@
             catch
             {
                 // Resetting to null leaves the item unloaded, so the next access retries the load
-                // instead of using a half-built list.
+                // instead of using a half-built list. The baseline belongs to the list and is
+                // dropped with it.
+                this.m_AccessControlBaseline = null;
                 this.m_AccessControlList = null;
                 throw;
             }
@@ -169,7 +174,9 @@
             if (AccessControlLoaded)
             {
                 UnhookAccessControlChanged();
-                // Clearing the list here lets the next access reload it from the data source.
+                // Clearing the list here lets the next access reload it from the data source. The
+                // reload records a new baseline, so the old one must not outlive the list.
+                this.m_AccessControlBaseline = null;
                 this.m_AccessControlList = null;
             }
 
@@ -188,9 +195,9 @@
             // if it has not been paged out assume we need to find the difference when serializing
             if (this.AccessControlLoaded)
             {
-                // After a commit the current list becomes the new baseline for finding differences
-                // at serialization; a paged-out list is skipped and gets a baseline on its next
-                // load.
+                // After a commit the current list becomes the new baseline, both for finding
+                // differences at serialization and for counting changes in the audit trail; a
+                // paged-out list is skipped and gets a baseline on its next load.
                 KeepOriginalAccessControlList();
             }
         }
@@ -255,7 +262,7 @@
 			// come last in the audit text.
 			if (this.AccessControlChanged)
 			{
-				securityMessage = Resources.AccessControlChanged;
+				securityMessage = this.DescribeAccessControlChange();
 			}
 
 			if (!string.IsNullOrEmpty(securityMessage))
@@ -285,6 +292,21 @@
         }
 
         /// <summary>
+        /// Takes over the list a newly constructed item starts with.
+        /// </summary>
+        /// <param name="accessControlList">The list, already filled with its initial entries.</param>
+        /// <remarks>
+        /// Only the baseline for the audit trail is recorded here. The formatted original is left
+        /// alone, because a newly constructed item gets it with its first commit.
+        /// </remarks>
+        void StartAccessControl(INotifyingList<IAccessControlEntry> accessControlList)
+        {
+            this.m_AccessControlList = accessControlList;
+            this.m_AccessControlBaseline = RecordGrants(accessControlList);
+            HookUpAccessControlChanged();
+        }
+
+        /// <summary>
         /// This must remove exactly the handlers added by HookUpAccessControlChanged, or the old
         /// list keeps the item alive and raises events after disposal.
         /// </summary>
@@ -299,12 +321,173 @@
 
         void KeepOriginalAccessControlList()
         {
-            // The original is kept as a formatted export, not as a copy of the entries, so later
-            // comparisons use the exported form.
+            // The grants are recorded first, while the list is known to be loaded; the export
+            // below works on the whole item and not on this list object.
+            this.m_AccessControlBaseline = RecordGrants(this.m_AccessControlList);
+
+            // For serialization the original is kept as a formatted export, not as a copy of the
+            // entries, so comparisons made there use the exported form.
             this.OriginalAccessControlList = FormattedExportUtils.GetFormattedAclExport(this);
         }
 
         internal IBaseNode OriginalAccessControlList { get; set; }
+
+        #region Access control difference
+
+        /// <summary>
+        /// Describes the change of the access control list for the audit trail.
+        /// </summary>
+        /// <returns>
+        /// The localized message, followed by the number of entries granted (+), given another
+        /// role (~) and revoked (-) if these can be determined.
+        /// </returns>
+        private string DescribeAccessControlChange()
+        {
+            string message = Resources.AccessControlChanged;
+
+            // The property is avoided on purpose: describing a change must not reload the list,
+            // and a reloaded list would be compared with a baseline taken from itself.
+            if (!this.AccessControlLoaded)
+            {
+                return message;
+            }
+
+            AccessControlDifference difference = new AccessControlDifference(
+                this.m_AccessControlBaseline, RecordGrants(this.m_AccessControlList));
+
+            // Edits may cancel each other out or touch only the order of the entries.
+            if (difference.IsEmpty)
+            {
+                return message;
+            }
+
+            // Signs and numbers need no translation, unlike the message in front of them.
+            return string.Format(CultureInfo.CurrentCulture, "{0} (+{1} ~{2} -{3})", message,
+                difference.GrantedCount, difference.ReassignedCount, difference.RevokedCount);
+        }
+
+        /// <summary>
+        /// Records the identity and role of each entry as they are now.
+        /// </summary>
+        private static List<AccessControlGrant> RecordGrants(IEnumerable<IAccessControlEntry> entries)
+        {
+            List<AccessControlGrant> grants = new List<AccessControlGrant>();
+            foreach (IAccessControlEntry entry in entries)
+            {
+                grants.Add(new AccessControlGrant(entry));
+            }
+            return grants;
+        }
+
+        /// <summary>
+        /// The identity and role of an access control entry at the time of recording. The entry
+        /// itself is not kept, so a later change of the entry does not alter the record.
+        /// </summary>
+        private sealed class AccessControlGrant
+        {
+            private readonly IIdentity m_Identity;
+            private readonly IRole m_Role;
+
+            public AccessControlGrant(IAccessControlEntry entry)
+            {
+                this.m_Identity = entry.Identity;
+                this.m_Role = entry.Role;
+            }
+
+            public bool HasSameIdentity(AccessControlGrant other)
+            {
+                return object.Equals(this.m_Identity, other.m_Identity);
+            }
+
+            public bool HasSameIdentityAndRole(AccessControlGrant other)
+            {
+                return this.HasSameIdentity(other) && object.Equals(this.m_Role, other.m_Role);
+            }
+        }
+
+        /// <summary>
+        /// Counts what separates two recorded states of an access control list.
+        /// </summary>
+        private sealed class AccessControlDifference
+        {
+            private readonly int m_GrantedCount;
+            private readonly int m_ReassignedCount;
+            private readonly int m_RevokedCount;
+
+            public AccessControlDifference(IEnumerable<AccessControlGrant> baseline, IEnumerable<AccessControlGrant> current)
+            {
+                // Every match is taken out of this list, so an entry of the baseline can account
+                // for one current entry only, and duplicates are counted correctly.
+                List<AccessControlGrant> remaining = new List<AccessControlGrant>(baseline);
+                List<AccessControlGrant> unmatched = new List<AccessControlGrant>();
+
+                // Unchanged entries have to be settled first. Otherwise an identity with several
+                // roles could be paired with the wrong one and look reassigned.
+                foreach (AccessControlGrant grant in current)
+                {
+                    AccessControlGrant wanted = grant;
+                    if (!RemoveFirst(remaining, candidate => candidate.HasSameIdentityAndRole(wanted)))
+                    {
+                        unmatched.Add(wanted);
+                    }
+                }
+
+                // An identity left over on both sides has kept its access under another role.
+                foreach (AccessControlGrant grant in unmatched)
+                {
+                    AccessControlGrant wanted = grant;
+                    if (RemoveFirst(remaining, candidate => candidate.HasSameIdentity(wanted)))
+                    {
+                        this.m_ReassignedCount++;
+                    }
+                    else
+                    {
+                        this.m_GrantedCount++;
+                    }
+                }
+
+                this.m_RevokedCount = remaining.Count;
+            }
+
+            public int GrantedCount
+            {
+                get { return this.m_GrantedCount; }
+            }
+
+            public int ReassignedCount
+            {
+                get { return this.m_ReassignedCount; }
+            }
+
+            public int RevokedCount
+            {
+                get { return this.m_RevokedCount; }
+            }
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return 0 == this.m_GrantedCount
+                        && 0 == this.m_ReassignedCount
+                        && 0 == this.m_RevokedCount;
+                }
+            }
+
+            private static bool RemoveFirst(List<AccessControlGrant> grants, Predicate<AccessControlGrant> match)
+            {
+                int index = grants.FindIndex(match);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                grants.RemoveAt(index);
+                return true;
+            }
+        }
+
+        #endregion // Access control difference
 
         #endregion // internals
         #endregion // implementation
